The tool type tests click buttons and list items that they look up just before, while answers from the server can still redraw the tree or the dialog. If a redraw falls between the lookup and the click, the event goes to an element that is no longer current, and the test fails although the tree and the selector work. The save and add buttons are also looked up without waiting for them. Clicks and typed values should always reach the element currently on screen, so that a failure means a real fault. No existing check may become weaker.

Pick does its job in two separate steps. It waits up to thirty seconds for a `.list-view-item` whose trimmed text equals the name, then it runs `FindAll` again and clicks the first match. The wait only proves that the item exists at some moment. The second lookup and the click both run on the test's own thread, outside anything that holds rendering back, so a render can slip in between them.

That matters because these components load from a server. An answer that arrives late triggers a render on the renderer's dispatcher, at a time the test does not control. As I understand bUnit, an element carries the id of the handler it has when it is looked up, and bUnit refuses the event when a render has since replaced that handler. The result is an exception from the click, in a test whose component behaves correctly.

The other interactions share the weakness, and some are weaker still. The add button is taken with `First` right after a wait for something else, the text "Solid carbide end mill". The input is waited for, but then found again for `Change`. The save button is taken with `Single` straight after the name is typed, with no wait at all, although typing probably makes the editor render again. The button that opens the selector is clicked directly after the second `Render`.

Take `Pick(cut, "Milling")` as an example, with handler ids made up for illustration. The wait sees the item, the second `FindAll` returns it with handler 12, and a late answer renders the list so that the same item now has handler 30. Today the click raises 12 and throws. With the lookup and the click in one piece of work on the dispatcher, the render comes either before both, and the click raises 30, or after both, and the click raises 12 while it is still valid. Either order opens the level.

The save button gives a second example. If the dialog shows its input but not yet a button containing "Common.BtnSave", `Single` finds nothing and throws at once today. Under the new lines the same lookup is retried for up to thirty seconds and the click follows when the button appears. If there are two such buttons, `Single` keeps throwing, so the test still fails. It just fails after the wait and as a wait failure, which is an acceptable price.

I put this in one helper, `Trigger`, which takes the lookup as a function and the event as an action. It waits until the lookup succeeds, then calls `InvokeAsync` on the rendered component and repeats the lookup there, immediately before the event. Passing the lookup as a function lets each caller keep its own strictness: `First` for the add button, `Single` for save, `Find` for the input and the selector's button. Blocking on the returned task is safe here because the test thread is not the dispatcher, and it makes an exception from the lookup or the event surface in the test.

The tempting shorter way is to click inside `WaitForAssertion`. I reject it because that callback is meant to be repeated. If a click has its effect and something then throws, the next attempt clicks again, and a second click on save could add the type twice. Catching the exception and retrying the click has the same flaw, and it would also hide genuine failures from the component's own handlers. A fixed delay before each click only makes the race rarer. Waiting with a lookup that changes nothing, and acting once, avoids all of these.

In Pick I keep the `Assert.Contains` on the list items and move it into the lookup. It therefore runs during the wait and again on the dispatcher, so an item that disappears between the two is reported as a failed assertion and not as a bare exception from `First`. The comparison stays the exact trimmed text, and the first match is still the one clicked. One gap remains on purpose: if an item appears and is then gone when the dispatcher gets its turn, the test fails, and a list that drops an item it has just shown deserves that.

These are tests themselves, so what has to hold is that they still pin down the same things: the new type "Turning" shows as an item, the editor has exactly one save button, and the path "Milling", "End mills", "Solid carbide end mill" can be walked in the dialog. The helper's parameter types need the element interface from AngleSharp, which bUnit's lookups already return, so I write it with its full name as Pick does for `IComponent`. The opening comment should also say how events are raised, so that a later test does not go back to a bare lookup and click.

@@ -4,6 +4,9 @@
  * each level of the tree is opened in turn, from the seeded class groups down to a class. The tree
  * test adds a level-one type through the editor dialog. The selector test walks the same path
  * inside a dialog and compares the picked number with the one the server lists.
+ * The server's answers can render the components again at any moment, so every click and every
+ * typed value goes through Trigger, which looks the element up and raises the event without a
+ * render in between.
  */
 using System;
 using System.Linq;
@@ -33,13 +36,35 @@
 public class ToolTypeTests : SignedInClient
 {
    /// <summary>
+   /// Waits until find returns an element without throwing, then acts on it once. The element is
+   /// looked up again on the renderer's dispatcher, where no render can come between the lookup and
+   /// the event; an element found earlier may carry an event handler that is already replaced.
+   /// The wait itself must not act, because it may run find any number of times.
+   /// </summary>
+   static void Trigger<T>(
+      IRenderedComponent<T> cut,
+      Func<IRenderedComponent<T>, AngleSharp.Dom.IElement> find,
+      Action<AngleSharp.Dom.IElement> act) where T : Microsoft.AspNetCore.Components.IComponent
+   {
+      cut.WaitForAssertion(() => find(cut), TimeSpan.FromSeconds(30));
+      cut.InvokeAsync(() => act(find(cut))).GetAwaiter().GetResult();
+   }
+
+   /// <summary>
    /// The trimmed text must equal the name exactly, so a longer name that starts the same way does
    /// not match.
    /// </summary>
    static void Pick<T>(IRenderedComponent<T> cut, string name) where T : Microsoft.AspNetCore.Components.IComponent
    {
-      cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".list-view-item"), i => i.TextContent.Trim() == name), TimeSpan.FromSeconds(30));
-      cut.FindAll(".list-view-item").First(i => i.TextContent.Trim() == name).Click();
+      Trigger(
+         cut,
+         c =>
+         {
+            var items = c.FindAll(".list-view-item");
+            Assert.Contains(items, i => i.TextContent.Trim() == name);
+            return items.First(i => i.TextContent.Trim() == name);
+         },
+         i => i.Click());
    }
 
    [Fact]
@@ -53,12 +78,17 @@
       cut.WaitForAssertion(() => Assert.Contains("Solid carbide end mill", cut.Markup), TimeSpan.FromSeconds(30));
 
       // the add button of level 1 (the first list)
-      cut.FindAll("button").First(b => b.TextContent.Contains("Common.BtnAdd")).Click();
-      dialogs.WaitForAssertion(() => dialogs.Find("input"), TimeSpan.FromSeconds(30));
-      dialogs.Find("input").Change("Turning");
+      Trigger(
+         cut,
+         c => c.FindAll("button").First(b => b.TextContent.Contains("Common.BtnAdd")),
+         b => b.Click());
+      Trigger(dialogs, d => d.Find("input"), i => i.Change("Turning"));
       // The editor's only save button is clicked once the name is typed; the new type must then
       // show as an item of the tree.
-      dialogs.FindAll("button").Single(b => b.TextContent.Contains("Common.BtnSave")).Click();
+      Trigger(
+         dialogs,
+         d => d.FindAll("button").Single(b => b.TextContent.Contains("Common.BtnSave")),
+         b => b.Click());
 
       cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".list-view-item"), i => i.TextContent.Trim() == "Turning"), TimeSpan.FromSeconds(30));
    }
@@ -72,7 +102,7 @@
       var dialogs = Render<MudDialogProvider>();
       var btn = Render<NodeHost>(p => p.Add(x => x.Node, ToolTypeSelector.Btn(binding, null, null, null, null, null)));
 
-      btn.Find("button").Click();
+      Trigger(btn, c => c.Find("button"), b => b.Click());
       Pick(dialogs, "Milling");
       Pick(dialogs, "End mills");
       Pick(dialogs, "Solid carbide end mill");
